The vbulk scheme manager can open an entry in an attached bulk for reading, yet it says that same entry does not exist and gives its size as -1. Code that checks before it reads therefore skips data that is there. Existence checks and size queries should agree with reads: true and the real byte count, zero included, for an entry that can be opened; false and -1 when the bulk or entry is absent or the bulk cannot be read at that moment. Other failures, such as damaged data, should reach the caller. Reading itself must behave as it does now.

The manager gives three different answers about one URI. GetReadStreamCore takes the host, looks up a bulk in the name table, unescapes the path, strips the leading slashes and asks the bulk for a stream. ExistsCore ignores its argument and returns false. GetSizeCore ignores both of its arguments and returns -1. The header comment states this openly, so it is a known gap and not a slip, but it makes the scheme awkward for any code that treats URIs generically.

Suppose a bulk is attached as "data" and holds a 2048-byte entry called "textures/wall a.dds". For vbulk://data/textures/wall%20a.dds the read path computes "textures/wall a.dds" and returns the bulk's stream. Under the present lines the existence check for that URI gives false and the size query gives -1. With what I have in mind they give true and 2048, and the read hands back the same stream as before.

The principle I want is that an entry exists when a read of it would work. The most reliable way to hold to that is to let the existence check and the size query go through the same lookup and the same open call as the read. Any separate notion of existence could drift away from what GetReadStreamCore really does, and drift of that kind is exactly the present problem.

The alternative would be to ask the bulk for its table of entries and compare names. These lines use only one entry-level operation on a bulk, GetReadStream, and I do not want to assume another. Comparing names here would also mean guessing the bulk's rules on case and separators. Opening the entry and closing it again costs more than a table lookup, but it cannot disagree with the read.

So I split the read path into two small helpers. FindBulk returns the bulk attached under the host, or null. GetEntryPath returns the unescaped path without its leading slashes; TrimStart with '/' does the same as the present loop that drops one slash at a time. GetReadStreamCore then becomes a lookup, a call to the bulk, and the same FileNotFoundException with "Bulk file" when no bulk is attached. Whatever the bulk itself throws for a missing entry still goes straight to the caller of a read.

The header says that attaching and removal change the table under a lock on the manager, while the read looks into it without one. Since lookups will now come from three operations instead of one, I take the lock inside FindBulk. It covers only the table access. Opening an entry or counting its bytes while holding it would block attaching for the length of some I/O, and could tie the manager's lock to whatever the bulk locks internally.

The third helper, TryOpenEntry, turns "not there" into null. No bulk under the host gives null. An empty entry path gives null as well: vbulk://data/ names the bulk and no entry in it, so the answers stay false and -1, as they are today, without troubling the bulk. Otherwise it calls GetReadStream, and a null result from that simply passes through.

Exceptions need more care. A missing entry probably shows up as FileNotFoundException, the type this manager itself uses for a missing bulk, or possibly as DirectoryNotFoundException, so both mean absent. InvalidOperationException matters too, because ObjectDisposedException derives from it: another thread can dispose a bulk after FindBulk has returned it. The same catch covers a bulk whose state does not permit reading. In each of these cases a read would not succeed, so false and -1 are honest answers.

I deliberately do not catch everything. If the bulk finds a broken header or the disk fails, reporting "does not exist" would send someone looking for a missing file instead of a damaged one. Those exceptions reach the caller, which is a visible difference from an existence check that can never fail today. What GetReadStream throws for an unknown name still has to be checked against the bulk class; if it uses a type outside these three, the list in TryOpenEntry is the one place to extend.

For the size, a seekable stream answers directly through Length. A stream over packed data is often not seekable, and Length then usually throws NotSupportedException. Returning -1 there would leave the size query contradicting the existence check for an entry that is perfectly readable, so I count the bytes by reading to the end with a fixed 8192-byte buffer. That is linear in the size of the entry, but it is correct, uses little memory, and only happens when there is no cheaper answer. An empty entry gives 0, which stays distinct from -1.

Both queries own the stream they open, so both wrap it in a using statement, which tolerates null and also closes the stream when counting fails midway. This relies on GetReadStream handing out an independent stream on each call. That is probably so, since a reader is expected to close what it receives, but it deserves a quick look in the bulk class, because closing a shared stream would disturb another reader.

The queryExtern argument stays unused. Nothing in these lines gives it a meaning for a bulk, and the size now comes from the entry itself whichever value is passed. Relative URIs are another corner: Uri.Host throws on them, so an existence check on one would now throw where it used to say false. The manager is chosen by URI scheme, so it probably only ever receives absolute ones, and the read already has the same requirement.

Two comments become untrue or too narrow. The header must no longer claim that existence checks return false and size queries return -1, and it should mention that lookups take the lock as well. The summary above the name table speaks of either spelling of the host finding the bulk on read; the same now holds for the two queries, since they use the same table with the same case-insensitive keys. The remark about empty watch methods remains accurate and stays.

A test should attach a bulk with one ordinary entry, one empty entry and one whose name contains a space, and compare the existence answer and the size with what a full read of each returns. It should pin down false and -1 for an unknown host, for an unknown entry, for a URI with only a slash as its path, and for a bulk that has been disposed. A bulk whose stream cannot seek should report the same size as a seekable one. Finally, a read on an unknown host should still throw FileNotFoundException, and reading an entry straight after querying it should still yield its full content.

@@ -2,8 +2,9 @@
  * Serves read streams for the "vbulk" URI scheme. The URI host selects a ZalrafenBulk attached
  * under that name, and the URI path names an entry inside it. Callers register bulks with
  * AttatchBulk. Each attached bulk's Disposed event removes it from the name table, so later reads
- * no longer find it. Attaching and removal both change the table under a lock on the manager.
- * Existence checks return false, size queries return -1, and the watch methods have empty bodies.
+ * no longer find it. Attaching and removal both change the table under a lock on the manager, and
+ * lookups take the same lock. Existence checks and size queries open the entry the way a read does,
+ * so all three agree; an absent entry gives false and -1. The watch methods have empty bodies.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 	public class ZalrafenBulkSchemeManager : SchemeManager
 	{
 		const string ZALRAFEN_BULK = "vbulk";
+		const int COUNT_BUFFER_SIZE = 8192;
 		static string[] schemes   = new string[] {
 													 ZALRAFEN_BULK,
 												 };
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Keys are bulk names compared without regard to case, so "Data" and "data" clash on
-		/// attach, and either spelling of the host finds the same bulk on read.
+		/// attach, and either spelling of the host finds the same bulk on read, existence check
+		/// and size query.
 		/// </summary>
 		Hashtable bulks = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
@@ -37,12 +40,19 @@
 		#region Core Methods
 		protected override bool ExistsCore(Uri uri)
 		{
-			return false;
+			using (Stream stream = TryOpenEntry(uri))
+				return stream != null;
 		}
 
 		protected override long GetSizeCore(Uri uri, bool queryExtern)
 		{
-			return -1;
+			using (Stream stream = TryOpenEntry(uri))
+			{
+				if (stream == null)
+					return -1;
+
+				return stream.CanSeek ? stream.Length : CountBytes(stream);
+			}
 		}
 
 		protected override string GetLocalFSPathCore(Uri uri, out long offset, out long length, KeepFilename keepFilename, bool isDirectory)
@@ -57,22 +67,10 @@
 
 		protected override Stream GetReadStreamCore(Uri uri)
 		{
-			string host = uri.Host;
-
-			if (host != null)
-			{
-				ZalrafenBulk bulk = bulks[host] as ZalrafenBulk;
-
-				if (bulk != null)
-				{
-					string path = Uri.UnescapeDataString(uri.AbsolutePath);
-
-					while(path.Length > 0 && path[0] == '/')
-						path = path.Substring(1);
-
-					return bulk.GetReadStream(path);
-				}
-			}
+			ZalrafenBulk bulk = FindBulk(uri);
+
+			if (bulk != null)
+				return bulk.GetReadStream(GetEntryPath(uri));
 
 			// Reached when no bulk is attached under the URI's host name.
 			throw new FileNotFoundException("Bulk file", uri.ToString());
@@ -83,6 +81,72 @@
 			throw new NotImplementedException("GetWriteStreamCore for bulk");
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the bulk attached under the URI's host name, or null when there is none. The
+		/// lock covers the table only; entries are opened outside of it.
+		/// </summary>
+		ZalrafenBulk FindBulk(Uri uri)
+		{
+			string host = uri.Host;
+
+			if (host == null)
+				return null;
+
+			lock(this)
+				return bulks[host] as ZalrafenBulk;
+		}
+
+		// The entry name inside the bulk: the unescaped URI path without leading slashes.
+		static string GetEntryPath(Uri uri)
+		{
+			return Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+		}
+
+		/// <summary>
+		/// Opens the entry named by the URI, or returns null when a read would not find it. Other
+		/// failures, such as damaged data, are passed on. The caller closes the stream.
+		/// </summary>
+		Stream TryOpenEntry(Uri uri)
+		{
+			ZalrafenBulk bulk = FindBulk(uri);
+			string path = GetEntryPath(uri);
+
+			// An empty path names the bulk itself, not an entry in it.
+			if (bulk == null || path.Length == 0)
+				return null;
+
+			try
+			{
+				return bulk.GetReadStream(path);
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				// Includes ObjectDisposedException: the bulk may be disposed after the lookup.
+				return null;
+			}
+		}
+
+		// For streams that can not tell their length.
+		static long CountBytes(Stream stream)
+		{
+			byte[] buffer = new byte[COUNT_BUFFER_SIZE];
+			long total = 0;
+			int read;
+
+			while((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				total += read;
+
+			return total;
+		}
 
 		public void AttatchBulk(string name, ZalrafenBulk bulk)
 		{
